When a row of the infinity-mode ranking list gets data it cannot draw, the failure says nothing useful. The wrong item type, no item, or a floor without stage data all end in a bare null reference, sometimes with the row half updated. Each should fail with a message naming the cause, leaving the row as it was. A leader card that cannot be found is skipped silently, so an earlier player's card can remain. That should be a warning, and a row without a card to show should display none. Clicking a never-filled row should log an error and do nothing.

SetData starts by storing the result of an as cast straight into the data field. The comment above it already admits the consequence: any other item type becomes null and the next statement throws a NullReferenceException. That exception names neither the type that arrived nor the type that was wanted, and a null argument produces exactly the same failure. Whoever reads the log has to work backwards from a line number to learn that the list was fed the wrong thing.

The field is also overwritten before anything is known to be good. After a failed cast, data is null while the button keeps whatever interactable value it had, so a row that used to be clickable still is, and clicking it fails again inside PopupDeckDetailView on data.UserName. One bad call therefore produces two unhelpful errors, the second of them far from the cause.

The stage lookup has the same weakness later in the method. GetStageData is called after the rank and user name texts are already written, and stageData.Number is read without a check. If the repository has no entry for the floor, it probably returns null, as GetCardData evidently can, given that its result is tested. I still have to confirm that, and that InfinityStageData is a reference type. In that case the row is left with the new player's rank and name beside the previous score.

I want the checks at the top, before the field or any text changes. The argument is tested for null, then for type, then the stage is looked up from the local variable, and only after that is data assigned. A refused call then leaves the previous row intact, including the data the button reads. Moving the stage lookup up is what makes this work; checking it where it stands now would give a better message but keep the mixture of two players on one row.

For the exception types, ArgumentNullException and ArgumentException fit the first two cases because the caller handed over the wrong thing. A missing stage is different: the item is of the right kind but the game data does not cover its floor, so InvalidOperationException with the floor index and rank is more honest. I considered drawing a placeholder floor instead of throwing. These cases already fail today, though, and inventing a score on a ranking list would hide a data mismatch that somebody should fix. The type of exception does change, so code that catches NullReferenceException around this call would notice, though I doubt any does.

Two examples make the difference concrete. Take an item for rank 12 whose FloorIndex is 120, where no stage exists for 120. Under the present lines the rank text becomes 12, the name is replaced, and then reading Number throws a null reference. Under the new lines nothing on the row moves and the exception reads "No stage data for floor index 120 (rank 12)." With an item of some other class, the present code sets data to null and throws; the new code names both the required class and the one received, and data keeps its earlier value.

The leader card deserves softer treatment. A row is still useful without its card, so throwing would be out of proportion, and today's code does not throw either: it just skips cardLeader.Set. The trouble is that skipping leaves the card view untouched. List rows are probably reused for different players, so the view can go on showing the leader of whoever occupied the row before, which is wrong information with no trace in the log.

So a deck whose LeaderCard is unknown logs a warning with the rank and the card, and the card view is hidden. Hiding has to be decided on every call, not only on failure, or a row hidden once would stay hidden for the next player with a valid card. That is why the active flag follows whether card data was found. It also means a row with no deck shows no card, without a warning, because a missing deck is a state the button logic already allows for. This relies on CardView being a component with its own game object, which its binding to a scene path strongly suggests.

That leaves a click on a row that never received data. Once a refused call no longer clears the field, data is null only before the first accepted SetData. I could disable the button in Awake, but if Awake runs after the first SetData on an inactive object, it would switch off a valid row. A check at the start of PopupDeckDetailView has no such ordering risk: it logs an error with the button as context and returns before building the message.

The comments have to follow. The header says SetData must run before the button is used, which becomes a logged and ignored case, and the field's summary should say that it holds the last accepted data. InfinityModeRankingUI picks the last list item and casts it to InfinityModeRankScrollItem; the class name and the SetData signature stay as they are, so that keeps compiling and working.

Tests should pin down the three refusals, each with its exception type and, for the type and floor cases, the names or index in the message. After a refusal on a previously filled row, the texts and the button should be those of the earlier player. For the card, the valuable sequence is a known leader, then an unknown one, then a known one again: visible, hidden with a warning, visible. A row without a deck should hide the card and log nothing, and a click before any data should log an error without throwing.

@@ -2,9 +2,11 @@
  * Draws one row of the infinity-mode ranking list and lets the player open another ranker's deck.
  * SetData copies rank, user, guild and best-floor data into the row's texts. It shows the leader
  * card when a deck is attached and switches the look between ordinary rows and the player's own
- * row. A click dispatches a popup message built from the same stored data, so SetData must run
- * before the button is used.
+ * row. Data that cannot be drawn is refused with an exception before anything on the row changes.
+ * A click dispatches a popup message built from the same stored data; a click on a row that has
+ * never accepted any data is logged and ignored.
  */
+using System;
 using ZenviRen.Localization;
 using ZenviRen.Sound;
 using ZenviRen.UI.StateSelector;
@@ -36,8 +38,8 @@
         private CardView cardLeader;
         
         /// <summary>
-        /// Row data kept from the last SetData call; PopupDeckDetailView reads it when the row is
-        /// clicked.
+        /// Row data from the last SetData call that was accepted, null before the first one;
+        /// PopupDeckDetailView reads it when the row is clicked.
         /// </summary>
         private InfinityModeRankingScrollData data;
         
@@ -51,9 +53,29 @@
         
         public override void SetData(IScrollItemData scrollData)
         {
-            // The as cast yields null for any other item type, and the next line would then throw
-            // a NullReferenceException.
-            data = scrollData as InfinityModeRankingScrollData;
+            // Everything that can make the data unusable is checked first, so a refused call leaves
+            // the previous row, including the data behind the button, as it was.
+            if (scrollData == null)
+            {
+                throw new ArgumentNullException(nameof(scrollData));
+            }
+
+            InfinityModeRankingScrollData rowData = scrollData as InfinityModeRankingScrollData;
+            if (rowData == null)
+            {
+                throw new ArgumentException(
+                    $"A ranking row needs {nameof(InfinityModeRankingScrollData)}, but got {scrollData.GetType().Name}.",
+                    nameof(scrollData));
+            }
+
+            InfinityStageData stageData = InfinityModeDataRepository.GetStageData(rowData.FloorIndex);
+            if (stageData == null)
+            {
+                throw new InvalidOperationException(
+                    $"No stage data for floor index {rowData.FloorIndex} (rank {rowData.Rank}).");
+            }
+
+            data = rowData;
             // Clicks are blocked on the player's own row and on rows without a deck, because the
             // popup needs DeckInfo.
             button.interactable = !data.IsMyRank && data.DeckInfo != null;
@@ -63,8 +85,7 @@
             rankText.CheckDefaultFont().text = data.Rank.ToString();
             userNameText.CheckDefaultFont().text = data.UserName;
             
-            InfinityStageData stageData = InfinityModeDataRepository.GetStageData(data.FloorIndex);
-            // FloorIndex is turned into the stage's display Number before formatting, so the score
+            // The stage found for FloorIndex above supplies the display Number, so the score
             // shows the floor number together with the total turn count.
             scoreText.SetStringFormatArgs(stageData.Number, data.TotalTurn);
             scoreText.ApplyTranslate();
@@ -73,18 +94,32 @@
             // A guild level of 7 shows as "LV. 7"; a missing level leaves the text empty.
             guildLevelText.CheckDefaultFont().text = data.GuildLevel != null ? $"LV. {data.GuildLevel.Value}" : string.Empty;
 
-            if (data.DeckInfo != null)
+            var leaderCardData = data.DeckInfo != null
+                ? CardDataRepository.GetCardData(data.DeckInfo.LeaderCard)
+                : null;
+            if (data.DeckInfo != null && leaderCardData == null)
             {
-                var leaderCardData = CardDataRepository.GetCardData(data.DeckInfo.LeaderCard);
-                if (leaderCardData != null)
-                {
-                    cardLeader.Set(leaderCardData, 1);    
-                }
+                Debug.LogWarning(
+                    $"No card data for leader card {data.DeckInfo.LeaderCard} (rank {data.Rank}); the card is hidden.",
+                    button);
+            }
+
+            // Decided on every call, so a row never keeps the leader card of an earlier player.
+            cardLeader.gameObject.SetActive(leaderCardData != null);
+            if (leaderCardData != null)
+            {
+                cardLeader.Set(leaderCardData, 1);
             }
         }
 
         private void PopupDeckDetailView()
         {
+            if (data == null)
+            {
+                Debug.LogError("A ranking row was clicked before it was given any data.", button);
+                return;
+            }
+
             OpenOpponentDeckDetailViewPopup msg = new OpenOpponentDeckDetailViewPopup()
             {
                 UserName = data.UserName,
